The sector split only yields results at lap end, so the coach cannot show how long the driver has been in the sector they are driving now. Live sector timing should be available from the same observations: time in the current sector so far, or nothing when an earlier sector boundary was missed. This avoids guessing from the raw lap clock.

Today `Observe` takes the sector index and the current-lap clock, latches `_s1` when the car enters sector 2 and `_s2` when it reaches sector 0. It then stores the sector in `_prevSector`. Those latches come out through `Sector1Seconds`, `Sector2Seconds` and `TryResolve`, and `TryResolve` only produces values once a finished lap time is known. The lap clock passed to `Observe` is used for the comparison and then dropped. So a live readout of time spent in the current sector would have to keep its own copy of the clock and redo the sector logic. That copy would probably drift from the latching rules here, such as "within 0.05 s of S1 it stays null".

I want this class to remember the last lap clock it was given and expose one read-only value: seconds elapsed in the current sector. The sector numbering follows the class's own logic. Sector 1 is the first sector, so the elapsed time is the lap clock itself. In sector 2 it is the clock minus S1. In sector 0, the last sector, it is the clock minus S1 and S2. After every `Observe` call, `_prevSector` already holds the sector just observed, including the early return under 0.5 s. So the property can read `_prevSector` and needs no second sector field. I store the clock at the very top of `Observe`, before the 0.5 s early return, so the value follows the clock even right after a restart. `Reset` must clear it back to NaN, matching how `_lapStartEt` is handled.

I considered folding this into `TryResolve` with another tuple element. But `TryResolve` is a lap-end call that needs a finished lap time, and its results are all-or-nothing nulls. A separate property leaves `TryResolve`, `Observe`'s latching and every existing caller unchanged.

Edge cases. Before any observation, `_prevSector` is -1 and the clock is NaN, so the result is null. If the first observation is already in sector 2, `TryLevel` leaves `_s1` null, and the live value is null too rather than the whole lap clock. If `_s2` was dropped because the clock was within 0.05 s of S1, sector 0 also gives null. If the subtraction comes out negative, I return null. That could happen when stale S1/S2 meet a freshly restarted clock before the caller resets. Any sector index other than 0, 1 or 2 gives null.

A concrete run: observe sector 1 at 10.0 and the value is 10.0. Observe sector 2 at 30.1, which latches S1 = 30.1. Observe sector 2 at 45.0 and the value is 14.9. Observe sector 0 at 71.3, which latches S2 = 41.2, and the value is 0.0. At 80.0 it is 8.7. The present code offers none of these numbers. Tests should pin this sequence, the null when the first observation is in sector 2, the null after `Reset`, and the unchanged `TryResolve` results for the same lap.

@@ -13,6 +13,7 @@
     private double _lapStartEt = double.NaN;
     private double? _s1;
     private double? _s2;
+    private double _lastLapTimeSeconds = double.NaN;
 
     public double? Sector1Seconds => _s1;
     public double? Sector2Seconds => _s2;
@@ -21,6 +22,7 @@
     {
         _prevSector = -1;
         _lapStartEt = double.NaN;
+        _lastLapTimeSeconds = double.NaN;
         _s1 = _s2 = null;
     }
 
@@ -28,6 +30,7 @@
     public void Observe(int sector, double lapStartEt, double currentLapTimeSeconds)
     {
         _lapStartEt = lapStartEt;
+        _lastLapTimeSeconds = currentLapTimeSeconds;
         // Under 0.5 s the lap clock has just restarted, so only the sector is recorded and nothing
         // is latched from a near-zero time.
         if (currentLapTimeSeconds < 0.5)
@@ -93,6 +96,42 @@
             TimeSpan.FromSeconds(s3));
     }
 
+    /// <summary>
+    /// Seconds spent so far in the current sector, from the last observed lap clock: the clock in
+    /// sector 1, minus S1 in sector 2, minus S1 and S2 in sector 0. Null before any observation,
+    /// when an earlier sector was not latched, or when the result would be negative.
+    /// </summary>
+    public double? CurrentSectorElapsedSeconds
+    {
+        get
+        {
+            if (_prevSector < 0 || double.IsNaN(_lastLapTimeSeconds))
+            {
+                return null;
+            }
+
+            double elapsed;
+            if (_prevSector == 1)
+            {
+                elapsed = _lastLapTimeSeconds;
+            }
+            else if (_prevSector == 2 && _s1 != null)
+            {
+                elapsed = _lastLapTimeSeconds - _s1.Value;
+            }
+            else if (_prevSector == 0 && _s1 != null && _s2 != null)
+            {
+                elapsed = _lastLapTimeSeconds - _s1.Value - _s2.Value;
+            }
+            else
+            {
+                return null;
+            }
+
+            return elapsed >= 0 ? elapsed : null;
+        }
+    }
+
     private void TryLevel(int sector, double currentLapTimeSeconds)
     {
         if (sector == 2 && _s1 == null)
